Make the settings file explain itself when something goes wrong. Today a line that cannot be understood is skipped silently, a setting given twice quietly takes the later value, and a missing file looks the same as an empty one. A failed save does not say which setting was lost, and a bad true/false value fails without naming the setting. We want trace output that covers these cases, a missing application-data folder, values that will not survive a reload, and ordinary loads and saves. Setting values must stay out of the trace, because some are private. Results, exceptions and the file format must not change.

The configuration is a plain text file that people can open and change by hand, and the loading loop is very forgiving about it. It takes a line only if `separator > 0`, so a line without an equals sign, or with one in first position, falls through with no sign that it was there. A setting whose line is dropped this way simply reads as its default later, and that is hard to tell apart from a program that ignores the user's choice.

The skipped line is worse than it looks, because `Set` rewrites the whole file from the `values` dictionary. A line that never reached the dictionary is gone from disk after the next change to any setting. The warning at load time is therefore the last good moment to point at it, and the message should say both that the line is ignored and that it will be lost. Blank lines carry nothing, so I leave those unreported.

Take a file with `RebuildChecksDisabled=true` on line 1 and `RebuildChecksDisabled:false` on line 2. Under the present lines the second has no equals sign, `IndexOf` gives -1, and the loop moves on in silence. Under the new lines the dictionary ends up the same, but a warning names the file and line 2. If line 2 were `RebuildChecksDisabled=false`, the later value would win exactly as it does now, and a warning would say that the setting appears more than once.

I use the `Trace` class from `System.Diagnostics`. It needs no new dependency and no logger passed through the constructor, whose signature other code relies on, and whoever runs the program decides which listeners receive the text. An event or a list of load problems on the class would need every consumer to learn about it first. File names and setting names go in as format arguments and not by joining strings, so a brace in a path cannot upset the formatting.

What must not go into the trace is the values. I know that callers store the key for a map service through `Set`, alongside harmless on/off choices, and this class has no way of telling them apart. So the messages give the file, the line number or the setting name, and never the text of a skipped line, since that may be the tail of a value. I put this rule in the class summary so that the next person to add a message follows it.

Such a tail can really occur. `Set` writes each pair as one line, so the value `a`, a line break, `b` for a setting `X` becomes the two lines `X=a` and `b`. On reload the second is skipped and the setting comes back as `a`. Escaping the break would change the stored format, and refusing the value would give callers an exception they do not get today, so I only warn when the value is set. The check has to allow for a null value, because joining null into the line works now and writes an empty value; calling `IndexOfAny` on it unguarded would turn that into a crash.

A failed save also leaves an awkward state. The dictionary is updated before the directory is created and the file is written, so if either step throws, the running program uses the new value while the disk does not reliably hold it. The exception describes the file problem but not which setting was being saved. I wrap the steps after the assignment, trace the setting, the file and the exception, and rethrow with a bare `throw` so that callers see the same exception. Catching everything is acceptable here because nothing is swallowed. A successful save gets an informational line.

`DefaultFileName` has a quieter trap. `Environment.GetFolderPath` returns an empty string when the folder does not exist, and `Path.Combine` then produces a relative path. The settings would then depend on the directory the program was started from. I keep the returned path as it is and warn when the folder is empty. The startup code probably asks for this name once, so I expect no flood of repeated warnings.

`RebuildChecksDisabled` passes its text to `bool.Parse`. With `RebuildChecksDisabled=1` in the file this throws a `FormatException`, and its message does not say which setting is at fault. I test the text with `TryParse` first, trace an error naming the setting and the file if that fails, and then still call `bool.Parse`, so the exception keeps its type and text. Falling back to false would be friendlier, but that is a different behaviour and nobody has asked for it here.

A test should attach a listener and load a file with a good line, a blank line, a line without an equals sign and a repeated name, then check that there are two warnings with the right line numbers and that the later value wins. Another should set a value with a line break and check that the warning names the setting and does not contain the value. It is also worth pinning that `Set` with null still succeeds, that a save to an unusable path traces an error and still throws, and that a bad boolean still gives a `FormatException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Duco
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The body of DucoConfiguration: named values in a text file, one "name=value" a line,
-    /// written again whenever one changes.
+    /// written again whenever one changes. Trouble with the file is reported through Trace, by
+    /// file, line and setting name only: a value may be private and is never traced.
     /// </summary>
     public sealed class DucoConfigurationData
     {
@@ -41,21 +43,42 @@
             this.fileName = fileName;
             if (File.Exists(fileName))
             {
+                int lineNumber = 0;
                 foreach (string line in File.ReadAllLines(fileName))
                 {
+                    lineNumber++;
                     int separator = line.IndexOf('=');
                     if (separator > 0)
                     {
-                        values[line.Substring(0, separator)] = line.Substring(separator + 1);
+                        string name = line.Substring(0, separator);
+                        if (values.ContainsKey(name))
+                        {
+                            Trace.TraceWarning("Configuration file {0}, line {1}: {2} is set more than once; the later value is used.", fileName, lineNumber, name);
+                        }
+                        values[name] = line.Substring(separator + 1);
+                    }
+                    else if (line.Trim().Length > 0)
+                    {
+                        Trace.TraceWarning("Configuration file {0}, line {1}: not a name=value line; it is ignored, and lost when a setting is next saved.", fileName, lineNumber);
                     }
                 }
+                Trace.TraceInformation("Configuration file {0}: {1} settings read.", fileName, values.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Configuration file {0} not found; every setting has its default.", fileName);
             }
         }
 
         /// <summary>The configuration file of the user running the program.</summary>
         public static string DefaultFileName()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DucoUI", "configuration.txt");
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (folder.Length == 0)
+            {
+                Trace.TraceWarning("No application-data folder found; the configuration file is taken from the current directory.");
+            }
+            return Path.Combine(folder, "DucoUI", "configuration.txt");
         }
 
         public string Get(string name, string defaultValue)
@@ -66,14 +89,27 @@
 
         public void Set(string name, string value)
         {
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                Trace.TraceWarning("Configuration setting {0} holds a line break and will not be read back whole.", name);
+            }
             values[name] = value;
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> pair in values)
+            try
             {
-                lines.Add(pair.Key + "=" + pair.Value);
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    lines.Add(pair.Key + "=" + pair.Value);
+                }
+                File.WriteAllLines(fileName, lines);
             }
-            File.WriteAllLines(fileName, lines);
+            catch (Exception exception)
+            {
+                Trace.TraceError("Configuration setting {0} not saved to {1}: {2}: {3}", name, fileName, exception.GetType().Name, exception.Message);
+                throw;
+            }
+            Trace.TraceInformation("Configuration setting {0} saved to {1}.", name, fileName);
         }
 
         public string DoveDataFile
@@ -89,7 +125,16 @@
 
         public bool RebuildChecksDisabled
         {
-            get { return bool.Parse(Get(nameof(RebuildChecksDisabled), "false")); }
+            get
+            {
+                string value = Get(nameof(RebuildChecksDisabled), "false");
+                bool disabled;
+                if (!bool.TryParse(value, out disabled))
+                {
+                    Trace.TraceError("Configuration setting {0} in {1} is neither true nor false.", nameof(RebuildChecksDisabled), fileName);
+                }
+                return bool.Parse(value);
+            }
         }
     }
 }
